Offline priority-pickup changes on raw material cards stay queued after a newer change to the same card has replaced them. If a user changes the priority offline and then edits the card, the priority goes out first and the edit is then likely treated as a conflict and dropped. In other orders, the old priority is sent last and overwrites the newer one. A queued priority that a later offline edit or later priority update has replaced must no longer be sent. Queues already saved on disk with a priority waiting ahead of an edit should recover too.

The trouble sits in how three kinds of offline write share one queue. An offline edit either merges into an unsent add or edit for the same card, or is queued with an anchor, which is the UpdateTime the caller's card carries. An offline priority change goes into a pending add if there is one, and otherwise becomes its own UpdatePriority operation. Nothing in either place looks at priority operations that are already waiting for the card.

The first failure follows from the anchor. The comment beside it says that on replay a different server UpdateTime marks the edit as a conflict and drops it. A priority update is itself a write on the server, so it probably moves that time. When the priority was queued before the edit, our own earlier request then makes our later one look like somebody else's change. The existing remark about merging edits describes exactly this hazard for two edits, but the priority operation was never brought under it.

Take a card C1 with UpdateTime 10:00:00. Offline, the user sets its priority to "1" and then corrects the batch number. Today the merge finds no add or edit, so the queue holds UpdatePriority "1" followed by an Edit anchored at 10:00:00. Replay sends the priority, the server time becomes, say, 10:30:00, the anchor no longer matches, and the batch correction is thrown away. With the new code the queue holds only the Edit, whose card already has priority "1", and its anchor of 10:00:00 still matches.

The second failure comes from the merge. Suppose the queue holds an Edit and then UpdatePriority "1", and the user saves the card again with priority "0". Today the merge replaces the card inside the earlier Edit and leaves the priority operation behind it. The edit goes out with "0" and the old "1" goes out afterwards, so the older choice wins. After the change the saved card replaces the one in the Edit, the waiting "1" disappears, and "0" is what remains.

The third is the same mistake on the online path. If a priority change is still queued and the user then changes the priority successfully online, the success branch only updates the local card. The older queued value is still waiting, and it overwrites the newer one whenever the queue is next replayed. A successful online priority update therefore has to discard the queued ones for that card. It touches nothing else in the queue, so an unsent edit stays where it is.

I considered fixing the first case at replay time, by reading the card again after a priority update and moving the anchors of later operations. That costs extra requests and has an awkward half-finished state: if the update lands and the second read fails, the anchor is stale for good. It also does nothing for the stale value that follows a merged edit. Discarding what has been superseded removes the cause in both cases and sends fewer writes.

Folding every priority change into a pending Edit, the way a pending Add absorbs it, is another option the code suggests. I am leaving that alone. A separate operation queued after an edit does no harm by itself, and writing into an edit that may be in the middle of being sent could lose the new value. So a priority change made after an edit still gets its own operation, and a newer priority or a newer edit removes it.

An edit carries the whole card, including PriorityPickup, so normally its own value is the right one to keep. The exception is a card whose PriorityPickup is blank. A blank says nothing about the user's choice, and dropping the queued "1" in its favour would lose that choice quietly. In that case the newest superseded value is copied onto the card. The operation holds the same object that is written to the local cache right afterwards, so the cache and the queue agree.

Merging and queuing also become one step under a single lock. At present the merge attempt and the fallback enqueue are separate calls, and superseding needs to happen together with whichever of the two applies, followed by one save. The method that returned a bool therefore becomes one that takes the finished operation and either merges its card or adds it. The temporary-id path uses it with an Add and the ordinary path with an Edit. When a target exists its anchor is untouched, as now.

Repeated offline priority changes get the same treatment. Today "1" followed by "2" queues both; afterwards only "2" waits. The result for the card is the same, but a failed and retried "1" can no longer sit in front of the value the user really wants. The replacement is a fresh operation, so any retries counted against the old one do not carry over.

Queues saved before this change may already hold a priority ahead of an edit, so loading has to fold them. Here order matters: only priority operations created before the edit are absorbed, because one created later is a newer decision and must still be sent. For a new edit there is no such bound, since everything already waiting is older. A saved queue where an edit was merged after a later priority cannot be told apart from a genuine later change, so I leave that order as it stands.

The folded queue is deliberately not written back while loading. The load runs inside a try block whose catch replaces the list with an empty one, so a failed write there would turn a disk problem into the loss of every unsent change. The folding gives the same answer each time it runs, and the next ordinary save stores the shorter queue. The file format does not change.

One result differs in a way a user could notice. When a priority change is followed by an edit and the server copy really has been changed by somebody else, the priority used to reach the server while the edit was dropped. Now the two travel together and are dropped together. I think that is right, because the edit is a statement about the whole card. The count of pushed operations can also be lower, since fewer are sent. A priority request already on its way when the edit is queued can still move the server time; that narrow window stays.

Tests should pin the queue contents as well as the final values. Priority then edit leaves one Edit with its original anchor; edit, priority, edit leaves one Edit with the last card; a blank PriorityPickup takes the queued value. An online priority success should leave no queued priority for that card while keeping those of other cards. Finally, a saved file with a priority before an edit should load as the edit alone, and one with the priority after the edit should keep both.

@@ -257,11 +257,10 @@
         {
             // Falls back to queuing the card as a new Add when no pending Add or Edit exists for
             // it, because the server does not know the temporary id.
-            if (!TryMergeIntoPendingOp(localCard))
-                EnqueuePendingOperation(new RawMaterialCardPendingOperation
-                {
-                    OpType = RawMaterialCardOperationType.Add, CardId = localCard.Id, Card = localCard, CreatedAt = DateTime.UtcNow
-                });
+            MergeOrEnqueueCardOperation(new RawMaterialCardPendingOperation
+            {
+                OpType = RawMaterialCardOperationType.Add, CardId = localCard.Id, Card = localCard, CreatedAt = DateTime.UtcNow
+            });
             UpsertLocalCache(localCard);
             return true;
         }
@@ -288,15 +287,10 @@
         }
 
         // 同一卡片已有未推送的修改：并入它（沿用最早的锚点），否则先推的修改会让后一次被判冲突丢弃
-        if (TryMergeIntoPendingOp(localCard))
-        {
-            UpsertLocalCache(localCard);
-            return true;
-        }
-
         // The anchor is the UpdateTime the caller's card carries; on replay, a different server
-        // UpdateTime marks the edit as a conflict and drops it.
-        EnqueuePendingOperation(new RawMaterialCardPendingOperation
+        // UpdateTime marks the edit as a conflict and drops it. Queued priority changes for the
+        // card are absorbed for the same reason: sent first, they would move that UpdateTime.
+        MergeOrEnqueueCardOperation(new RawMaterialCardPendingOperation
         {
             OpType = RawMaterialCardOperationType.Edit,
             CardId = localCard.Id,
@@ -500,6 +494,12 @@
                 if (ok)
                 {
                     UpdateLocalPriority(id, priorityPickup);
+                    lock (_cacheLock)
+                    {
+                        // The server now has a newer priority than any still queued for this card;
+                        // replaying an older one would overwrite it.
+                        if (DropQueuedPriorityOpsUnsafe(id) > 0) SavePendingOpsToDiskUnsafe();
+                    }
                     return true;
                 }
                 return false;
@@ -514,6 +514,9 @@
         // 离线：入队待推；卡片本身是未推送的离线新增时直接改进新增里
         lock (_cacheLock)
         {
+            // The new priority replaces any older one still queued for the card, so replay sends
+            // only the latest.
+            DropQueuedPriorityOpsUnsafe(id);
             // Only a pending Add absorbs the new priority; a card that has a pending Edit gets a
             // separate UpdatePriority op, which is replayed after the edit.
             var pendingAdd = _pendingOps.LastOrDefault(x => x.OpType == RawMaterialCardOperationType.Add
@@ -885,22 +888,54 @@
         lock (_cacheLock) { _pendingOps.Add(op); SavePendingOpsToDiskUnsafe(); }
     }
 
-    /// <summary>并入同一卡片最近一笔未推送的新增或修改（保留其锚点）；没有则返回 false</summary>
-    private bool TryMergeIntoPendingOp(MesXslRawMaterialCard local)
+    /// <summary>
+    /// 并入同一卡片最近一笔未推送的新增或修改（保留其锚点）；没有则将 op 入队。
+    /// op must be an Add or Edit with its Card set; that card may receive a queued priority.
+    /// </summary>
+    private void MergeOrEnqueueCardOperation(RawMaterialCardPendingOperation op)
     {
         lock (_cacheLock)
         {
+            AbsorbPriorityOpsUnsafe(op.Card!);
             // Takes the newest Add or Edit for the card. Only the card is replaced, so its
             // CreatedAt order and AnchorUpdateTime stay as they were when first queued.
             var target = _pendingOps.LastOrDefault(x =>
                 x.OpType is RawMaterialCardOperationType.Add or RawMaterialCardOperationType.Edit
-                && string.Equals(x.CardId, local.Id, StringComparison.OrdinalIgnoreCase));
-            if (target == null) return false;
-            target.Card = Clone(local);
+                && string.Equals(x.CardId, op.CardId, StringComparison.OrdinalIgnoreCase));
+            if (target == null) _pendingOps.Add(op);
+            else target.Card = Clone(op.Card!);
             SavePendingOpsToDiskUnsafe();
-            return true;
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Removes queued priority changes that the given card supersedes; with queuedBefore set, only
+    /// those created earlier than that. The caller must hold _cacheLock and save the queue.
+    /// </summary>
+    private void AbsorbPriorityOpsUnsafe(MesXslRawMaterialCard card, DateTime? queuedBefore = null)
+    {
+        var superseded = _pendingOps
+            .Where(x => x.OpType == RawMaterialCardOperationType.UpdatePriority
+                && string.Equals(x.CardId, card.Id, StringComparison.OrdinalIgnoreCase)
+                && (queuedBefore is null || x.CreatedAt < queuedBefore))
+            .OrderBy(x => x.CreatedAt)
+            .ToList();
+        if (superseded.Count == 0) return;
+
+        // The card's own priority wins; a blank one says nothing, so the newest queued value is
+        // kept instead of being lost with its operation.
+        if (string.IsNullOrWhiteSpace(card.PriorityPickup))
+            card.PriorityPickup = superseded[^1].PriorityPickup;
+        _pendingOps.RemoveAll(x => superseded.Contains(x));
+    }
+
+    /// <summary>
+    /// Removes every queued priority change for the card and returns how many there were. The
+    /// caller must hold _cacheLock and save the queue.
+    /// </summary>
+    private int DropQueuedPriorityOpsUnsafe(string cardId) =>
+        _pendingOps.RemoveAll(x => x.OpType == RawMaterialCardOperationType.UpdatePriority
+            && string.Equals(x.CardId, cardId, StringComparison.OrdinalIgnoreCase));
 
     private void UpsertLocalCache(MesXslRawMaterialCard card)
     {
@@ -1002,6 +1037,11 @@
             // replaced by an empty list and a warning.
             var loaded = JsonSerializer.Deserialize<List<RawMaterialCardPendingOperation>>(File.ReadAllText(_pendingOpsFilePath), _jsonOpts);
             _pendingOps = loaded ?? [];
+            // A saved queue may still hold a priority change ahead of an Edit for the same card.
+            // The folded queue is not saved here, because a failed write would reach the catch
+            // below and empty the list; the next regular save stores it.
+            foreach (var edit in _pendingOps.Where(x => x is { OpType: RawMaterialCardOperationType.Edit, Card: not null }).ToList())
+                AbsorbPriorityOpsUnsafe(edit.Card!, edit.CreatedAt);
         }
         catch (Exception ex) { _pendingOps = []; _logger.Warning("[原材料卡片] 载入待上传失败：" + ex.Message); }
     }
